The tutorial test spells out the same three steps for every replayed shot: shoot, wait for the camera animation, then wait for the next ball at GameBegin. It does this four times. The repetition hides what each shot is meant to prove, and it is easy to drop one of the waits by accident. Each shot should read as a single step while the test checks exactly what it checks today.

In the tutorial test, every shot except the last is written as Shoot(target), then WaitFor(GameState.CameraAnim), then WaitFor(GameState.GameBegin). This happens for the missed shot at (-8, 0.5, -3), the two step-1 holes at (-2, 0.5, 0) and (-14, 0.5, 0), and the first step-2 hole at (-2, 0.5, -6). The order of the waits matters. Straight after Shoot the state is BallRun, so waiting for CameraAnim first shows that the run really finished. Waiting for GameBegin then shows that the tutorial handed out a new ball. If someone writes a new shot and leaves out the CameraAnim wait, the test still passes but proves less. That is the weakness of copying the triple by hand.

I plan to add one small instance helper next to the Hole1 and Hole2 fields. It runs those three calls in the same order, and the tutorial body calls it once per replayed shot. It relies only on Shoot and WaitFor, which the file already calls unqualified from instance methods, so nothing new is needed from World. The assertions between the shots stay exactly where they are: the missed-ball check, the steps strings, the ball positions, Gold(Clone) being gone and the Speed(Clone) parent. The refactor only shortens the plumbing around them.

I considered a wider helper that the level tests could share as well. The code shows why that does not fit. In the level tests a shot is followed by WaitFor(CameraAnim) and then a Choose or WaitFor(SelectBall), by WaitFor(GameWin) or WaitFor(GameFail), or by Host.Wait and asserts, and never by WaitFor(GameBegin). The last tutorial shot at (-14, 0.5, -6) also ends in WaitFor(GameState.GameWin). A helper that took the final state as a parameter would hide the one thing that differs at each place. Only the "shoot, animate, next ball" pattern repeats word for word, and only in the tutorial. So the helper's name and comment speak of waiting for the next ball, and the final winning shot stays spelled out.

Edge cases stay as they are. If the state never reaches CameraAnim, the helper's first WaitFor fails in the same way the inline call did, because it is the same call with the same argument. The missed Ball is captured before the shot, so Assert.False(missed) still sees the destroyed object. Nothing in the steps handler or the finally block is touched. No check is dropped or loosened, because every WaitFor that ran before still runs, in the same order, for the same shots.

Take the shot at (-2, 0.5, 0) as an example. Today the test makes three calls that leave the state at GameBegin with steps still "1/2 ". With the helper, one call makes the same three calls and leaves the same state, so the following Assert.Equal("1/2 ", steps) holds as before. For the shot at (-14, 0.5, 0), the helper again ends at GameBegin, and the test then expects "1/2 2/2 " and the ball at (-8, 0.5, -6), as it does now.

@@ -13,6 +13,15 @@
 public class LevelTests : World
 {
 	static readonly Vector3 Hole1 = new Vector3(0, 0.5f, 0), Hole2 = new Vector3(6, 0.5f, 0);
+
+	// Shoots at target, waits for the camera animation that ends the run and then for the next
+	// ball to be ready at GameBegin, in that order.
+	void ShootAndWaitForNextBall(Vector3 target)
+	{
+		Shoot(target);
+		WaitFor(GameState.CameraAnim);
+		WaitFor(GameState.GameBegin);
+	}
 
 	[Fact]
 	public void ChosenBallIsShotIntoAHoleAndScores()
@@ -125,22 +134,16 @@
 			Assert.Equal("1/2 ", steps);
 
 			GameObject missed = Ball;
-			Shoot(new Vector3(-8, 0.5f, -3));
-			WaitFor(GameState.CameraAnim);
-			WaitFor(GameState.GameBegin);
+			ShootAndWaitForNextBall(new Vector3(-8, 0.5f, -3));
 			// The missed ball now reads as false through Unity's null, and a new ball waits at the
 			// same start.
 			Assert.False(missed);
 			Assert.Equal(new Vector3(-8, 0.5f, 0), Ball.transform.position);
 			Assert.Equal("1/2 ", steps);
 
-			Shoot(new Vector3(-2, 0.5f, 0));
-			WaitFor(GameState.CameraAnim);
-			WaitFor(GameState.GameBegin);
+			ShootAndWaitForNextBall(new Vector3(-2, 0.5f, 0));
 			Assert.Equal("1/2 ", steps);
-			Shoot(new Vector3(-14, 0.5f, 0));
-			WaitFor(GameState.CameraAnim);
-			WaitFor(GameState.GameBegin);
+			ShootAndWaitForNextBall(new Vector3(-14, 0.5f, 0));
 			// "2/2 " follows only after both holes of step 1 are cleared, and the ball then starts
 			// at (-8, 0.5, -6).
 			Assert.Equal("1/2 2/2 ", steps);
@@ -148,9 +151,7 @@
 			Assert.Null(Obj("Gold(Clone)"));
 			Assert.Equal("Exercise", Obj("Speed(Clone)").transform.parent.name);
 
-			Shoot(new Vector3(-2, 0.5f, -6));
-			WaitFor(GameState.CameraAnim);
-			WaitFor(GameState.GameBegin);
+			ShootAndWaitForNextBall(new Vector3(-2, 0.5f, -6));
 			// 2100 is three holes at 700: the two of step 1 and the first of step 2. The last hole
 			// makes 2800, with no unused-ball bonus.
 			Assert.Equal(2100, Score);
